In random mode the crossing pedestrian always spawns at the same spot: the centre of its spawn zone across, 80% of the way along. Only the road signs vary between runs, so every randomised scene still meets the robot with a pedestrian in one identical place, and the spawn zone's extent goes unused. I want an opt-in setting that makes random mode pick the pedestrian's spot anywhere inside the crossing spawn zone. Scenes that leave it off, and fixed mode in every case, should keep today's placement, and the sign shuffle should not depend on the setting.

Today `Start` branches on `sceneController.RandomBehaviourEnabled`. Both branches turn on `_pedestrian.RobotDetectionSphere` and read `CrossingPedestrianSpawner.bounds`. Both then build the spawn point with `Mathf.Lerp` at fixed fractions: 0.5 between min and max x, `min.y`, and 0.8 between min and max z. The random branch also captures the sign positions and deals them out as a random permutation. So the "random" in random mode covers only the signs. The pedestrian's spawn point is a constant function of the zone bounds, and nothing draws from the zone as a whole.

That is the gap. A scene that is meant to vary still puts the pedestrian at one point every run. For a zone whose z runs from 0 to 10, the pedestrian always lands at z = 8 and at the x centre. That holds whether the run is random or fixed.

The placement code is also written out twice, line for line, with only the comment differing. If I bolt a random draw onto one copy, the two copies drift further apart. So I move the shared part into one private method, `PlaceCrossingPedestrian(bool randomSpawnPoint)`. It turns on the detection sphere, reads the bounds and sets the position. The random branch passes the new setting, and the fixed branch passes `false`. Both branches then go through the same lines, and "fixed mode ignores the setting" is visible at the call site.

The setting itself is a public bool, `RandomizePedestrianSpawnPoint`, declared next to the spawner renderers. It matches how this component is configured elsewhere, as plain public fields set on the component. The program builds this controller in code and sets `CrossingPedestrianSpawner`, `PedestrianObj`, `DespawnPedestrianCollider` and `RoadSigns` directly. A new field that defaults to `false` leaves that setup compiling and behaving exactly as now. I don't want the default to be `true`. That would quietly move the pedestrian in every existing random scene, and the task asks for an opt-in.

For the draw I keep the existing `Mathf.Lerp` shape and vary only its fractions. By default the x fraction is 0.5 and the z fraction is 0.8. When the setting is on and the mode is random, both become `Random.value`, drawn x first, then z. `Random.value` lies in [0, 1], so the lerped point stays inside the zone's x and z extent, or on its edge at the extremes. The y stays `spawnPedestrianMin.y`, as now, so the pedestrian still stands on the zone's floor. This reads more clearly than `Random.Range(min.x, max.x)` next to a separate fixed expression, because the fixed point and the random point come from the same formula.

I considered using `OffRoadPedestrianSpawner`, which the component declares but never reads, and sometimes spawning the pedestrian off the road. That changes what the scene is about. It would also raise the question of whether the detection sphere should stay on, which this code can't answer. Drawing within the crossing zone keeps the pedestrian's role and the sphere behaviour exactly as they are, and only widens where it starts.

Ordering with respect to the sign shuffle matters. Today the random branch places the pedestrian first and then makes its `Random.Range` calls for the signs. If the new draws stayed at the top, turning the option on would consume two values before the shuffle. For a given random state, the signs would then come out in a different permutation. So in the random branch I call the placement after the shuffle loop. With the option off, the placement makes no random calls, so the sign draws are exactly the ones made today. With the option on, the permutation is still the same one the off case gives for the same state. The pedestrian is not one of `RoadSigns`, and the sign positions are captured from the sign transforms alone. Moving the pedestrian after the signs therefore changes nothing about where the signs go. The sphere activation also moves after the shuffle, which is harmless because it all happens within one `Start`.

Here are two worked examples for a zone spanning x from 0 to 2 and z from 0 to 10, with min y 0. With the option off, in either mode, the pedestrian goes to (1, 0, 8), as it does now. With the option on in random mode, suppose the draws are 0.25 and 0.5. The pedestrian then goes to (0.5, 0, 5), and the signs get the same permutation as in the off case. In fixed mode with the option on, the pedestrian still goes to (1, 0, 8), and the signs stay put.

A few comments need to follow the code. The file header says the pedestrian is placed inside its zone in both modes. That stays true, but it should mention the optional random spot. The comment explaining the 80% point moves into the helper with its example, next to the fractions it describes. The fixed-branch comment now says that the random spawn point is ignored there. A short comment at the new call site explains why placement comes after the shuffle, so nobody moves it back to the top.

Nothing else changes. `PedestrianObj`, `DespawnPedestrianCollider`, `OffRoadPedestrianSpawner`, `RoadSigns` and the private fields keep their names and types. The shuffle loop itself is untouched. No new imports are needed, because `Random`, `Mathf`, `Bounds` and `Vector3` already come from `UnityEngine`, and `Random.value` is part of that API.

A test should pin four things. With the option off, both modes put the pedestrian at the lerp of 0.5 on x and 0.8 on z, at min y. With the option on in random mode, the pedestrian stays within the zone's x and z bounds at min y over many seeds. With the option on in fixed mode, placement is the fixed point. For a fixed seed, the sign permutation is the same whether the option is on or off.

@@ -1,7 +1,8 @@
 /*
  * The crossing pedestrian is placed inside its spawn zone with its robot detection sphere turned
  * on, in both modes. In random mode, the road signs are also shuffled among their starting
- * positions. Only positions move, so each sign keeps its own rotation.
+ * positions. Only positions move, so each sign keeps its own rotation. Random mode can also
+ * draw the pedestrian's spot anywhere in the zone instead of using the fixed spawn point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
         public Renderer CrossingPedestrianSpawner;
         public Renderer OffRoadPedestrianSpawner;
 
+        /// <summary>
+        ///     When set, random mode draws the pedestrian's x and z uniformly inside the crossing
+        ///     spawn zone instead of using the fixed spawn point. Fixed mode ignores it.
+        /// </summary>
+        public bool RandomizePedestrianSpawnPoint;
+
         public List<GameObject> RoadSigns;
         List<Vector3> _roadSignsPositions = new List<Vector3>();
         Pedestrian _pedestrian;
@@ -33,31 +40,6 @@
 
             if (sceneController.RandomBehaviourEnabled)
             {
-                _pedestrian.RobotDetectionSphere.gameObject.SetActive(true);
-                // The pedestrian stands at the zone's x centre, 80% of the way from its min z to
-                // its max z, at its lowest y; for example, z from 0 to 10 gives z = 8.
-                Bounds spawnPedestrianBounds
-                    = CrossingPedestrianSpawner.bounds;
-                Vector3 spawnPedestrianMin = spawnPedestrianBounds.min;
-                Vector3 spawnPedestrianMax = spawnPedestrianBounds.max;
-                Vector3 pedestrianSpawnPosition
-                    = new Vector3(
-                        Mathf.Lerp(
-                            spawnPedestrianMin
-                                .x,
-                            spawnPedestrianMax
-                                .x,
-                            0.5f),
-                        spawnPedestrianMin
-                            .y,
-                        Mathf.Lerp(
-                            spawnPedestrianMin
-                                .z,
-                            spawnPedestrianMax
-                                .z,
-                            0.8f));
-                PedestrianObj.transform.position = pedestrianSpawnPosition;
-
                 // Positions are captured before any sign moves, so the shuffle draws from the
                 // original set.
                 foreach (GameObject roadSign in RoadSigns)
@@ -81,34 +63,61 @@
                     currentRoadSign.transform.position
                         = newRoadSignPosition;
                 }
+
+                // The pedestrian is placed after the shuffle, so drawing its spot never changes
+                // which permutation the signs get.
+                PlaceCrossingPedestrian(RandomizePedestrianSpawnPoint);
             }
             else
             {
-                // Fixed mode uses the same detection sphere and spawn point as random mode, with
-                // the road signs left where they are.
-                _pedestrian.RobotDetectionSphere.gameObject.SetActive(true);
-                Bounds spawnPedestrianBounds
-                    = CrossingPedestrianSpawner.bounds;
-                Vector3 spawnPedestrianMin = spawnPedestrianBounds.min;
-                Vector3 spawnPedestrianMax = spawnPedestrianBounds.max;
-                Vector3 pedestrianSpawnPosition
-                    = new Vector3(
-                        Mathf.Lerp(
-                            spawnPedestrianMin
-                                .x,
-                            spawnPedestrianMax
-                                .x,
-                            0.5f),
+                // Fixed mode uses the same detection sphere and fixed spawn point as random mode,
+                // with the road signs left where they are; the random spawn point is ignored.
+                PlaceCrossingPedestrian(false);
+            }
+        }
+
+        /// <summary>
+        ///     Turns on the pedestrian's robot detection sphere and moves it into the crossing
+        ///     spawn zone, at the zone's lowest y.
+        /// </summary>
+        /// <param name="randomSpawnPoint">
+        ///     Draw x and z uniformly inside the zone instead of using the fixed spawn point.
+        /// </param>
+        void PlaceCrossingPedestrian(bool randomSpawnPoint)
+        {
+            _pedestrian.RobotDetectionSphere.gameObject.SetActive(true);
+            Bounds spawnPedestrianBounds
+                = CrossingPedestrianSpawner.bounds;
+            Vector3 spawnPedestrianMin = spawnPedestrianBounds.min;
+            Vector3 spawnPedestrianMax = spawnPedestrianBounds.max;
+
+            // The fixed point is the zone's x centre, 80% of the way from its min z to its max z;
+            // for example, z from 0 to 10 gives z = 8. A random point draws x first, then z.
+            float xFraction = 0.5f;
+            float zFraction = 0.8f;
+            if (randomSpawnPoint)
+            {
+                xFraction = Random.value;
+                zFraction = Random.value;
+            }
+
+            Vector3 pedestrianSpawnPosition
+                = new Vector3(
+                    Mathf.Lerp(
                         spawnPedestrianMin
-                            .y,
-                        Mathf.Lerp(
-                            spawnPedestrianMin
-                                .z,
-                            spawnPedestrianMax
-                                .z,
-                            0.8f));
-                PedestrianObj.transform.position = pedestrianSpawnPosition;
-            }
+                            .x,
+                        spawnPedestrianMax
+                            .x,
+                        xFraction),
+                    spawnPedestrianMin
+                        .y,
+                    Mathf.Lerp(
+                        spawnPedestrianMin
+                            .z,
+                        spawnPedestrianMax
+                            .z,
+                        zFraction));
+            PedestrianObj.transform.position = pedestrianSpawnPosition;
         }
     }
 }
